In the purchase detail grid, pressing the button in an emptied cell overwrites the stored value at once. A blank remark, light source, colour requirement, dye factory colour number or business field replaces the saved text, and a blank quantity is saved as zero, all followed by the usual success message. A slip of the keyboard therefore destroys data without warning. When saving an empty cell would wipe something already stored, the user should be shown the stored value and asked first. Declining must leave the database alone and bring the stored value back into the cell. All other saves should behave as they do today.

The header comment describes one path for all the gridView4 cell edits: PostEditor commits what was typed, the focused row's cells are read with defaults where a cell is null or empty, the row's principal is compared with the current user, and a single-column UPDATE is run. The weak point is the defaulting. An empty cell is not treated as a special case at all; it simply turns into a default value that is then written like any other.

For the text columns that default is an empty string. The remark code starts from an empty value and only replaces it when the cell holds something, so an empty remark cell writes an empty remark. The four changeOther columns reach their UPDATE with a value variable in the same way. For the quantity the default is 0, which is worse, because a zero looks like a real figure afterwards and nothing in the row says that it came from an empty cell.

Take a detail row with ID 57 whose stored quantity is 120. The user selects the number, deletes it and presses the button. Today the statement sent is the one that sets gsd_d_num to '0' where gsd_a_id is '57', and the message that follows is 修改数量成功. The 120 is gone from the row, and the user has been told that everything went well.

Under the new lines the same click finds the quantity cell empty, reads gsd_d_num for row 57, gets 120 and asks whether the empty cell should really be saved as 0, quoting the 120. On yes, the same UPDATE runs and the same success message appears. On no, the handler returns before the UPDATE and the cell shows 120 again. If the user types 95 instead, the cell is not empty, no question is asked, and 95 is written exactly as now.

I want the question only when something would be lost. Asking on every save would train people to click through it, and the ordinary case of typing a new value is already deliberate. So the first test is whether the focused cell is empty, using the same IsObjectNullOrEmpty check on GetFocusedRowCellValue that the handlers use for their own reads. That way the question and the defaulting agree on what counts as empty.

The second test is whether the database holds anything worth protecting. The grid cannot answer that, because PostEditor has already put the blank into the row by the time the handler reads it. I could try to dig the earlier value out of the bound row, but that depends on how the grid is bound, and it would only tell me what was loaded, not what is stored now. A small select of the one column by gsd_a_id gives the current value, and GetDataSetFromDB is already how this form reads such things. The extra query happens only for empty cells, so normal saves cost nothing more.

If that select returns no row, or the stored column is itself empty, there is nothing to lose and the save goes ahead without a question. This also covers a row whose ID cell is blank: the ID stays at -1, the select most likely finds nothing, and the UPDATE is sent just as it is today. I do not want to turn that case into a new refusal here, since it is a separate matter from clearing a value.

The quantity needs one further rule. Its empty cell is saved as 0, so a row that already stores 0 loses nothing by being blanked, and a question saying that 0 will become 0 would be silly. A flag tells the shared method that the column is saved as zero, and in that case a stored value that parses to zero passes straight through. The same flag selects the wording, because telling the user that a quantity will be cleared would hide the fact that a zero is what gets written.

Declining has to do more than skip the UPDATE. The blank is already in the grid row, so simply returning would leave an empty cell in front of a stored value, and the next press of the button would ask again. I therefore put the stored value back with SetFocusedRowCellValue. Before that I call HideEditor, because the in-cell editor whose button was pressed may still be open with its blank text, and it could otherwise keep showing the blank or post it again when the user moves away.

The decision belongs in one method rather than six copies. For this check the handlers differ only in column, field name, label, ID and whether an empty cell is saved as zero, and the restore step is easy to get subtly wrong if it is repeated. The class already has an empty region for methods, which is the natural home. I leave the rest of each handler alone: folding all six into one generic save would be a larger restructuring, and the feature does not need it.

Within each handler the check sits directly before the UPDATE, after the early return that precedes it. According to the header, the principal comparison comes before the UPDATE, so someone who may not change the row is turned away without being asked a pointless question about clearing it. The call also runs ahead of the success message, so a declined save shows no message at all; the restored cell is answer enough.

If the select fails, its exception leaves the shared method and reaches the handler, where it is probably dealt with like a failure of the UPDATE itself. I see no reason to catch it inside the method: silently going ahead with the save when the stored value cannot be read would defeat the purpose. Restoring the cell may raise the grid's own change events, just as committing the typed value probably does, and it still has to be checked that no other part of the form reacts to that on gridView4.

Two comments stop being accurate and have to change with the behaviour. The one in the remark code says that saving an empty cell writes an empty remark, and the one in the quantity code says that clearing the cell and pressing the button writes zero; both are now true only once the user has agreed or when nothing stored is at stake. The header's account of the common path also needs the confirmation step. The class name and its public constructor are untouched, so the form factory and the main window, which look the form up by name, are not affected.

A test should pin down the combinations rather than the wording. A non-empty cell never asks and always writes. An empty cell over an empty stored value, or over a missing row, writes without asking, as does an empty quantity over a stored 0. An empty cell over stored text such as a remark of 加急 asks once: yes sends the UPDATE with an empty string, no sends nothing and leaves 加急 in the cell. The quantity case with 120 deserves its own check, since it is the only one where the written value is not blank, and each of the other columns should be tried once to confirm that its field name and grid column belong together.

@@ -4,8 +4,9 @@
  * a dye sheet, deleting recent detail rows, entering a store position, toggling a material's
  * sample state, and finding a supplier and its tax rate. The gridView4 cell edits all follow one
  * path. PostEditor commits the typed value, then the focused row's cells are read, with defaults
- * where a cell is null or empty. The row's principal is compared with the current user, and a
- * single-column UPDATE built as a string is run through ExecuteUpdate. Shared state is the
+ * where a cell is null or empty. The row's principal is compared with the current user, the user
+ * is asked first if an empty cell would wipe a stored value, and a single-column UPDATE built as
+ * a string is run through ExecuteUpdate. Shared state is the
  * isMaterialDyePurchase flag, which is held true around MaterialPurchase, and the gpc_n_tax_rate
  * field, which is reloaded whenever the supplier lookup changes.
  */
@@ -23,6 +24,60 @@
     partial class FrmCLZKCX : kanban.Common.ComZKCX
     {
         #region 方法
+        /// <summary>
+        /// Asks the user before an empty gridView4 cell overwrites a value that is stored in
+        /// gh_stock_detail. Returns true when the save may go ahead. When the user declines, the
+        /// stored value is put back into the focused cell and false is returned.
+        /// </summary>
+        /// <param name="column">the grid column being saved</param>
+        /// <param name="fieldName">the gh_stock_detail column behind it</param>
+        /// <param name="caption">the name of the column as shown to the user</param>
+        /// <param name="id">the gsd_a_id of the focused row</param>
+        /// <param name="savedAsZero">true if an empty cell is saved as 0, false if it is saved as empty text</param>
+        /// <returns></returns>
+        private bool ConfirmClearDetailCell(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName, string caption, int id, bool savedAsZero)
+        {
+            // A cell that holds a value is an ordinary edit and needs no question.
+            if (!IsObjectNullOrEmpty(gridView4.GetFocusedRowCellValue(column)))
+            {
+                return true;
+            }
+
+            // PostEditor has already put the blank into the row, so the value at stake has to be
+            // read from the database.
+            DataSet ds_detail = GetDataSetFromDB("select " + fieldName + " from gh_stock_detail where gsd_a_id = '" + id + "'", "gh_stock_detail");
+            DataTable dt_detail = ds_detail.Tables["gh_stock_detail"];
+            if (dt_detail.Rows.Count == 0 || IsObjectNullOrEmpty(dt_detail.Rows[0][fieldName]))
+            {
+                return true;
+            }
+
+            object storedValue = dt_detail.Rows[0][fieldName];
+            string question = caption + "当前保存的内容为“" + storedValue.ToString() + "”，确定要清空吗？";
+
+            if (savedAsZero)
+            {
+                // A stored zero is what the empty cell would write anyway, so nothing is lost.
+                decimal storedNum;
+                if (decimal.TryParse(storedValue.ToString(), out storedNum) && storedNum == 0)
+                {
+                    return true;
+                }
+
+                question = caption + "当前保存的值为“" + storedValue.ToString() + "”，单元格为空将保存为 0，确定要保存吗？";
+            }
+
+            if (DialogResult.Yes == ShowYesNoDialogBox(question))
+            {
+                return true;
+            }
+
+            // The in-cell editor may still be open with the blank text; it is closed first so that
+            // it cannot post the blank over the restored value.
+            gridView4.HideEditor();
+            gridView4.SetFocusedRowCellValue(column, storedValue);
+            return false;
+        }
         #endregion
 
         #region 事件
@@ -189,7 +244,8 @@
                 }
 
                 // An empty remark cell leaves value as an empty string, so saving an empty cell
-                // writes an empty remark.
+                // writes an empty remark; if a remark is already stored, the user has to confirm
+                // that below.
                 if (!IsObjectNullOrEmpty(gridView4.GetFocusedRowCellValue(colgsd_t_remark)))
                 {
                     value = (gridView4.GetFocusedRowCellValue(colgsd_t_remark)).ToString();
@@ -205,6 +261,12 @@
                 if (!GlobalManager.UserName.Equals(principal) && !GlobalManager.UserName.Equals("用户甲") && !GlobalManager.UserName.Equals("用户乙"))
                 {
                     ShowWarninggMessage("只能由开单人员进行修改");
+                    return;
+                }
+
+                // Declining keeps the stored remark and shows it in the cell again.
+                if (!ConfirmClearDetailCell(colgsd_t_remark, "gsd_t_remark", "备注", id, false))
+                {
                     return;
                 }
 
@@ -260,7 +322,13 @@
                 }
 
                 // An empty quantity cell leaves value at 0, so clearing the cell and pressing the
-                // button writes a quantity of zero.
+                // button writes a quantity of zero; if another quantity is stored, the user has to
+                // confirm that first.
+                if (!ConfirmClearDetailCell(colgsd_d_num, "gsd_d_num", "数量", id, true))
+                {
+                    return;
+                }
+
                 ExecuteUpdate("update gh_stock_detail set gsd_d_num = '" + value + "' where gsd_a_id = '" + id + "'");
 
                 ShowMessage("修改数量成功");
@@ -307,6 +375,12 @@
                     return;
                 }
 
+                // Declining keeps the stored light source and shows it in the cell again.
+                if (!ConfirmClearDetailCell(colgsd_t_changeOther_01, "gsd_t_changeOther_01", "对色光源", id, false))
+                {
+                    return;
+                }
+
                 ExecuteUpdate("update gh_stock_detail set gsd_t_changeOther_01 = '" + value.Replace("'", "''") + "' where gsd_a_id = '" + id + "'");
 
                 ShowMessage("修改对色光源成功");
@@ -352,6 +426,12 @@
                     return;
                 }
 
+                // Declining keeps the stored requirement and shows it in the cell again.
+                if (!ConfirmClearDetailCell(colgsd_t_changeOther_02, "gsd_t_changeOther_02", "对色要求", id, false))
+                {
+                    return;
+                }
+
                 ExecuteUpdate("update gh_stock_detail set gsd_t_changeOther_02 = '" + value.Replace("'", "''") + "' where gsd_a_id = '" + id + "'");
 
                 ShowMessage("修改对色要求成功");
@@ -397,6 +477,12 @@
                     return;
                 }
 
+                // Declining keeps the stored colour number and shows it in the cell again.
+                if (!ConfirmClearDetailCell(colgsd_t_changeOther_07, "gsd_t_changeOther_07", "染厂色号", id, false))
+                {
+                    return;
+                }
+
                 ExecuteUpdate("update gh_stock_detail set gsd_t_changeOther_07 = '" + value.Replace("'", "''") + "' where gsd_a_id = '" + id + "'");
 
                 ShowMessage("修改染厂色号成功");
@@ -439,6 +525,12 @@
                 if (!GlobalManager.UserName.Equals(principal))
                 {
                     ShowWarninggMessage("只能由开单人员进行修改");
+                    return;
+                }
+
+                // Declining keeps the stored business text and shows it in the cell again.
+                if (!ConfirmClearDetailCell(colgsd_t_changeOther_09, "gsd_t_changeOther_09", "业务", id, false))
+                {
                     return;
                 }
 
